The occupancy status report lists a count per status for every building but gives no totals. Anyone who wants to know how many units a building has overall, or how many units across all buildings are in one status, has to add the figures up by hand, both on screen and in the Excel export. Please show a 合计 figure at the end of each building's line and a closing 合计 line that sums every column, in the grid and in the exported sheet alike. When there is no data, the report should stay empty as it is now.

The constructor turns the server records into a pivot: it creates one int column in tblBind and one bound GridViewColumn for each distinct status, then fills the cells by building. ExportExcel builds a second table from tblBind with one text column per count column. Neither step sums anything, so the two figures a reader of an occupancy report wants first, units per building and units per status, have to be worked out by hand.

I want the totals to live in tblBind itself, not only in the export. The grid binds to columns by name and the export walks the columns of tblBind, so one set of computed values can serve both. If I summed only inside ExportExcel, the sheet would show figures the screen lacks. If I summed separately in both places, the two could drift apart. One method, AddTotals, called once the rows are filled, settles this.

The sums should come from the table cells and not from the record list. When a building and status appear twice, the later count overwrites the earlier one. If A has status1 with 4 and then status1 with 7, the cell holds 7. Summing the records would give 11 beside a visible 7, while summing the cells gives 7, which agrees with what the reader sees.

Take the records (A, status1, 10), (A, status2, 3) and (B, status1, 5). Today the table has the columns strBuildingName, status1 and status2, with A showing 10 and 3, and B showing 5 and an empty cell. Afterwards there is a last column in which A has 13 and B has 5, and a third row named 合计 with 15, 3 and 18. B's status2 cell stays empty; only the sums count it as zero.

The order of work inside AddTotals matters. I note the column count before creating the total column, so the row sums cover only the status columns. The closing row is computed after every building has its own total, which lets the same loop sum the total column as well. That row joins the table last, so it never feeds into its own sums. In the example the 18 comes from 13 plus 5, and it equals 15 plus 3.

An empty result needs care. The report view checks whether tblBind is null or has zero rows before it goes on, and a 合计 row full of zeros would defeat that check. AddTotals therefore returns straight away when there are no rows. In that case there is no total column in the table or the grid either, so an empty report looks exactly as it does now.

The total column needs a name in tblBind and a text for people to read. Status texts are used directly as column names there, so calling the column 合计 would put it in the same space as the statuses. I name it intTotal, in the manner of strBuildingName, and set its Caption to 合计. A DataColumn's Caption falls back to its ColumnName when nothing is set, so the export can read Caption for every column and the status headers come out unchanged.

That split breaks one assumption in the export. At present it takes the column name from the new table and uses it to read the cell from tblBind, which works only while both tables use identical names. With 合计 on one side and intTotal on the other, that lookup would throw an ArgumentException. The two tables already have their columns in the same order, so I read and write by the index intI instead. For the status columns this reaches the same cells as before.

Some exposure remains in the export. If the server ever sent a status whose text is 合计, creating the second column of that name in the sheet would throw a DuplicateNameException. A status called 楼宇名称 would do the same today, because that header is also fixed. Statuses probably describe states such as occupied or vacant, so I accept this rather than invent an alternative header.

For the grid, the total column needs the same template as a status column: a TextBlock whose Text is bound to a column path, under a header padded with a space on each side. Copying that block would leave two versions to keep in step, so I move it into AddCountColumn, which takes the header and the column name separately. For statuses both arguments are the status text, which gives the same header and binding path as today. For the total they are 合计 and intTotal.

I considered making the totals optional through a parameter on the constructor or on ExportExcel. The report view constructs the object with just the GridView and calls ExportExcel with no arguments, so an option that is off by default would do nothing for users until the view changed too. Both signatures stay as they are and the totals simply appear. A caller does notice the difference: with data present, tblBind has one more column and one more row, the grid has one more column, and the sheet grows in the same way.

The closing row is an ordinary row of tblBind, so any code that treats every row as a building would now meet one called 合计. It still has to be checked whether the view sorts or counts the rows beyond the zero test; a sort would move the total away from the bottom. A real building named 合计 would cause no mix-up in the pivot, because records are matched to rows before the closing row exists.

A test should pin down the example above, including the empty status2 cell for B, and the repeated record where the total follows the surviving count. It should confirm that an empty record list leaves zero rows and puts no column in the grid. For the export, it should check that the last header is 合计 and not intTotal, that the status headers and counts are as before, and that the last line reads 合计, 15, 3, 18.

@@ -3,6 +3,7 @@
  * column per occupancy status. Matching display columns are added to a WPF GridView. The
  * constructor gets flat records of (building, status, count) from the server. It creates one table
  * column and one bound grid column for each distinct status, then fills a row for each building.
+ * If there are any records, a total column and a closing total row (合计) are added at the end.
  * ExportExcel copies that table into an all-text table with a Chinese building-name header.
  */
 using System;
@@ -28,9 +29,15 @@
     /// </summary>
     public class VMHouseStatus
     {
+        // The total column has an internal name in tblBind, because the status texts are used as
+        // column names there. The caption is what the user sees.
+        private const string strTotalColumnName = "intTotal";
+        private const string strTotalCaption = "合计";
+
         /// <summary>
         /// Column 0 is always strBuildingName. The status columns follow in the order each status
-        /// first appears in the server list.
+        /// first appears in the server list. If there are any records, the last column holds the
+        /// total of each building and the last row holds the total of each column.
         /// </summary>
         private DataTable _tblBind;
         public DataTable tblBind
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// The GridView that is passed in gets one new column for each status every time this
-        /// constructor runs.
+        /// The GridView that is passed in gets one new column for each status, and one for the
+        /// total if there are any records, every time this constructor runs.
         /// </summary>
         public VMHouseStatus(GridView objGridView)
         {
@@ -51,24 +58,10 @@
             IEnumerable<string> listBuildingStatus = listViewBuildingStatus.Select(c => c.strBuildingStatus).Distinct();
             foreach (var strBuildingStatus in listBuildingStatus)
             {
-                // The status text is used directly as the column name. The binding path below
-                // refers to this name.
+                // The status text is used directly as the column name. The binding path of the
+                // grid column refers to this name.
                 tblBind.Columns.Add(strBuildingStatus, typeof(int));
-
-                //添加用于显示的列
-                GridViewColumn objGridViewColumn = new GridViewColumn();
-                // The header is the status padded with one space on each side.
-                objGridViewColumn.Header = " " + strBuildingStatus + " ";
-                DataTemplate objDataTemplate = new DataTemplate();
-                FrameworkElementFactory objFrameworkElementFactory = new FrameworkElementFactory(typeof(TextBlock));
-                Binding objBinding = new Binding();
-                objFrameworkElementFactory.SetBinding(TextBlock.TextProperty, objBinding);
-                // The cell binding has no source of its own, so it resolves the status column by
-                // name against each row's data context.
-                objBinding.Path = new PropertyPath(strBuildingStatus);
-                objDataTemplate.VisualTree = objFrameworkElementFactory;
-                objGridViewColumn.CellTemplate = objDataTemplate;
-                objGridView.Columns.Add(objGridViewColumn);
+                AddCountColumn(objGridView, strBuildingStatus, strBuildingStatus);
             }
 
             foreach (ViewBuildingStatus objViewBuildingStatus in listViewBuildingStatus)
@@ -93,6 +86,63 @@
                     objDataRow.SetField(objViewBuildingStatus.strBuildingStatus, objViewBuildingStatus.intCount);
                 }
             }
+
+            AddTotals(objGridView);
+        }
+
+        /// <summary>
+        /// 添加用于显示的列
+        /// </summary>
+        private void AddCountColumn(GridView objGridView, string strHeader, string strColumnName)
+        {
+            GridViewColumn objGridViewColumn = new GridViewColumn();
+            // The header text is padded with one space on each side.
+            objGridViewColumn.Header = " " + strHeader + " ";
+            DataTemplate objDataTemplate = new DataTemplate();
+            FrameworkElementFactory objFrameworkElementFactory = new FrameworkElementFactory(typeof(TextBlock));
+            Binding objBinding = new Binding();
+            objFrameworkElementFactory.SetBinding(TextBlock.TextProperty, objBinding);
+            // The cell binding has no source of its own, so it resolves the column by name against
+            // each row's data context.
+            objBinding.Path = new PropertyPath(strColumnName);
+            objDataTemplate.VisualTree = objFrameworkElementFactory;
+            objGridViewColumn.CellTemplate = objDataTemplate;
+            objGridView.Columns.Add(objGridViewColumn);
+        }
+
+        /// <summary>
+        /// 添加合计列和合计行
+        /// </summary>
+        private void AddTotals(GridView objGridView)
+        {
+            // Without records the table must stay empty, because callers test its row count to find
+            // out whether there is any data.
+            if (tblBind.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Taken before the total column exists, so the row sums cover the status columns only.
+            int intStatusEnd = tblBind.Columns.Count;
+            tblBind.Columns.Add(strTotalColumnName, typeof(int)).Caption = strTotalCaption;
+            AddCountColumn(objGridView, strTotalCaption, strTotalColumnName);
+            foreach (DataRow row in tblBind.Rows)
+            {
+                int intTotal = 0;
+                for (int intI = 1; intI < intStatusEnd; intI++)
+                {
+                    intTotal += row.Field<int?>(intI) ?? 0;
+                }
+                row.SetField(strTotalColumnName, intTotal);
+            }
+
+            DataRow objTotalRow = tblBind.NewRow();
+            objTotalRow.SetField("strBuildingName", strTotalCaption);
+            for (int intI = 1; intI < tblBind.Columns.Count; intI++)
+            {
+                objTotalRow.SetField(intI, tblBind.AsEnumerable().Sum(c => c.Field<int?>(intI) ?? 0));
+            }
+            tblBind.Rows.Add(objTotalRow);
         }
 
         /// 导出excel
@@ -104,10 +154,11 @@
             DataTable tbl = new DataTable("入住状态统计表");
             tbl.Columns.Add("楼宇名称");
             // Starts at 1 to skip strBuildingName, which is exported under the header 楼宇名称. The
-            // rest keep the same order, so index intI refers to the same status in both tables.
+            // rest keep the same order, so index intI refers to the same column in both tables.
             for (int intI = 1; intI < tblBind.Columns.Count; intI++)
             {
-                tbl.Columns.Add(tblBind.Columns[intI].ColumnName);
+                // Caption equals the column name for a status and is 合计 for the total column.
+                tbl.Columns.Add(tblBind.Columns[intI].Caption);
             }
 
             foreach (DataRow row in tblBind.Rows)
@@ -116,13 +167,12 @@
                 objNewRow["楼宇名称"] = row["strBuildingName"];
                 for (int intI = 1; intI < tblBind.Columns.Count; intI++)
                 {
-                    string strColumnName = tbl.Columns[intI].ColumnName;
                     // Field<int?> turns DBNull into null. A building with no count for a status
                     // therefore gets an empty cell, not "0".
-                    int? intCount = row.Field<int?>(strColumnName);
+                    int? intCount = row.Field<int?>(intI);
                     if (intCount != null)
                     {
-                        objNewRow.SetField(strColumnName, intCount.Value + "");
+                        objNewRow.SetField(intI, intCount.Value + "");
                     }
                 }
                 tbl.Rows.Add(objNewRow);
